Saving a workbook writes every shared string into the shared-string part exactly as it stands. Text holding control characters, for example from pasted data, a form feed, or a stray unpaired surrogate, cannot be represented in XML. The save then either fails or produces a part that Excel refuses to open.

Text that happens to contain a literal sequence like "_x0041_" has a different problem: Excel reads it back as an escape, so "_x0041_" silently becomes "A". Strings should be written using the spreadsheet's _xHHHH_ escaping, so that any cell text survives a save and reopen unchanged.

The save path of this part manager is short. SaveCore asks the save manager for its shared strings. For each one it opens an si element and writes a t element holding `element.UnformattedString ?? string.Empty`, then closes both. Nothing in that path looks at the characters of the string. Whatever the user typed or loaded into a cell goes into the XML writer verbatim.

That is a problem for two kinds of text. The first kind holds characters that XML 1.0 cannot carry at all: the C0 controls other than tab, line feed and carriage return, the two noncharacters U+FFFE and U+FFFF, and surrogate halves that are not part of a pair. Depending on how the underlying writer is configured, it probably either throws on such a character or emits a character reference like &#x1;, which is itself not allowed in XML 1.0. Either way the resulting package is not one Excel will accept.

SpreadsheetML has its own answer for this. Such a character is written as _x followed by four hex digits and an underscore. That convention creates the second problem. A string that already contains a literal "_x0041_" is read back by Excel as the letter A. The format handles that by escaping the underscore that starts such a run, so it is written as _x005F_ and the rest follows unchanged.

I want the t element text to go through that encoding on the way out. The alternative is to strip bad characters, or to replace them with a placeholder, before WriteTElement. That loses data, and it does nothing for the literal "_xHHHH_" case. Encoding in the format's own way keeps the text exact, and it is what other producers do.

The encoding belongs in this part manager, not in the save manager's string collection. The save manager also uses those strings for counting and indexing, and its unique-string count must stay based on the real text. Two strings that differ only in a control character must remain two entries. The TotalStringsUsedInDocument and TotalSharedStringCount values passed to WriteSstElement are untouched. So is the order of the strings, and therefore the indices the worksheet parts refer to.

The helper walks the string once. It allocates a StringBuilder only when it first meets something that needs replacing, so the common case returns the original instance with no copy. An underscore is replaced by the _x005F_ escape only when it begins exactly seven characters of the form underscore, lowercase x, four hex digits, underscore. A plain "snake_case" is left alone, as is "_x12" at the end of a string. A high surrogate followed by a low surrogate is copied through as a pair. A lone surrogate of either kind falls to the invalid-character test and is written as its own escape, which is how Excel treats it. Tab, line feed and carriage return are legal in XML and pass through, so multi-line cell text is unchanged. The null case keeps its current result: null and the empty string both become an empty t element.

Two examples make the difference concrete. For the text "a\u0001b", the present code hands a, U+0001, b straight to WriteTElement. The new code writes "a_x0001_b". For the text "_x0041_", the present code writes it unchanged, and Excel will show "A". The new code writes "_x005F_x0041_", which Excel decodes back to "_x0041_". For "Line1\nLine2" or "snake_case" both versions write the same characters.

Loading is the other half. The si element's children are handled by the callbacks that ObjectModelCommonPartHelpers.RegisterFormattedStringElementCallbacks registers. Those probably already decode _xHHHH_ when reading t elements, since files written by Excel use the escape. That still has to be checked, because without it our own files would not round-trip. I am not touching the load callbacks here. LoadSstElement clearing the table and LoadSiEndElement adding each element keep their current behaviour.

Some comments need mending. The SaveCore summary says each string's text is written, which stays true, but it should say the text is escaped. The class summary should mention that the strings are written in the part's escaped form. I am also adding System.Text for the StringBuilder and System.Globalization so the hex formatting uses the invariant culture. The underscore escape goes into the Constants region next to the namespace.

A test should pin down several cases. The first is a cell with U+0001 and U+FFFF saving without error, with the part containing _x0001_ and _xFFFF_. Next, "_x0041_" must save as "_x005F_x0041_", while "_x004G_" and "_x0041" stay as they are. Then a valid surrogate pair must pass through untouched and a lone U+D800 must become _xD800_. A round trip through save and load should return every one of those strings exactly. Finally, a workbook with only ordinary text should produce byte-identical output to today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -9,13 +11,17 @@
 	/// <summary>
 	/// The part manager of the workbook's shared-string table part (xl/sharedStrings.xml): each string the cells use is
 	/// written once, at the index the worksheet parts give it; loading puts the strings in the workbook's shared string table,
-	/// where the cells of type s find them.
+	/// where the cells of type s find them. Text is saved in the part's escaped form, so characters XML cannot hold and
+	/// literal _xHHHH_ sequences survive a round trip.
 	/// </summary>
 	internal sealed class ObjectModelSharedStringsPartManager : XmlPartManagerBase
 	{
 		#region Constants
 
 		private const string MainNamespace = "http://purl.oclc.org/ooxml/spreadsheetml/main/";
+
+		// The escape for an underscore that would otherwise begin an _xHHHH_ sequence.
+		private const string EscapedUnderscore = "_x005F_";
 
 		#endregion // Constants
 
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Writes the sst element: the number of cells using a shared string, the number of strings, and each string's text.
+		/// Writes the sst element: the number of cells using a shared string, the number of strings, and each string's text,
+		/// escaped so that it can be held in XML and read back unchanged.
 		/// </summary>
 		protected override WorkItem SaveCore(object context)
 		{
@@ -67,7 +74,7 @@
 			foreach (StringElement element in saveManager.GetSharedStrings())
 			{
 				SpreadsheetMLMain.WriteSiElement(this);
-				SpreadsheetMLMain.WriteTElement(this, element.UnformattedString ?? string.Empty);
+				SpreadsheetMLMain.WriteTElement(this, EncodeStringForXml(element.UnformattedString));
 				this.XmlWriteManager.WriteEndElement();
 				this.XmlWriteManager.WriteEndElement();
 			}
@@ -99,5 +106,92 @@
 		}
 
 		#endregion // Load callbacks
+
+		#region String encoding
+
+		// Returns the text as it must appear in a t element: characters XML cannot hold are written as _xHHHH_, and an
+		// underscore that would otherwise start such a sequence is written as _x005F_ so that it reads back literally.
+		private static string EncodeStringForXml(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			StringBuilder builder = null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				string replacement = null;
+
+				if (current == '_')
+				{
+					if (IsEscapeSequenceAt(value, i))
+						replacement = EscapedUnderscore;
+				}
+				else if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					if (builder != null)
+					{
+						builder.Append(current);
+						builder.Append(value[i + 1]);
+					}
+
+					i++;
+					continue;
+				}
+				else if (IsCharacterInvalidInXml(current))
+				{
+					replacement = "_x" + ((int)current).ToString("X4", CultureInfo.InvariantCulture) + "_";
+				}
+
+				if (replacement == null)
+				{
+					if (builder != null)
+						builder.Append(current);
+
+					continue;
+				}
+
+				if (builder == null)
+				{
+					builder = new StringBuilder(value.Length + 16);
+					builder.Append(value, 0, i);
+				}
+
+				builder.Append(replacement);
+			}
+
+			return builder == null ? value : builder.ToString();
+		}
+
+		// Surrogates reaching this test are unpaired, since valid pairs are copied through before it.
+		private static bool IsCharacterInvalidInXml(char value)
+		{
+			if (value < '\u0020')
+				return value != '\t' && value != '\n' && value != '\r';
+
+			if (char.IsSurrogate(value))
+				return true;
+
+			return value == '\uFFFE' || value == '\uFFFF';
+		}
+
+		private static bool IsEscapeSequenceAt(string value, int index)
+		{
+			if (index + 7 > value.Length || value[index + 1] != 'x' || value[index + 6] != '_')
+				return false;
+
+			for (int i = index + 2; i < index + 6; i++)
+			{
+				char digit = value[i];
+				bool isHex = (digit >= '0' && digit <= '9') || (digit >= 'a' && digit <= 'f') || (digit >= 'A' && digit <= 'F');
+				if (isHex == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // String encoding
 	}
 }
